The slam sequence and the bullet volley in BattleStage repeat themselves by hand. Each of the three slam strikes restates how Target is placed, how its offset mirrors with Mode and how priorities 184 and 216 reverse the shot. Aimed and decorative volley bullets each carry the same launch code. A tuning change has to be made in several copies, and the few real differences between strikes are hard to spot. State each shared rule once, so a strike or launch shows only what is particular to it. Positions, shots, sounds, timing and random draws must stay exactly as they are.

UpdatePhase2 scripts three strikes, on ticks 20, 26 and 32. Each one plays effect 7, picks an offset, flips its sign when Mode is 0, stands Target beside ClipLeft, applies state 0 to Target2, fires one shot at Target2 and then shot 16 from beside Target. All of that is written out in full three times. What really separates the strikes is a handful of numbers, and they are buried in the repetition.

The differences are small but easy to misread. Target stands 2, 30 and 20 units out. For priorities 184 and 216 the shot offset becomes 10, 15 and 10, and the direction goes from 1, 2 and 1 to its negative. The first and third strikes subtract 10 from the shot height and the second does not. Only the first adds shot 136 for priority 216, and only the third uses shot 19 at Target2 instead of shot 10.

UpdateBullets has the same trouble on a smaller scale. The branch for a recorded victim and the branch for a decorative bullet each create a SteeringAgent, raise Y by a random amount, call ComputeFractionK, restore Y, apply the rule for priorities 220 and 293, set Phase and queue the bullet. Apart from where the bullet is aimed, they differ only in Slot and in an explicit zero for ArriveRadius. Someone adjusting the random raise in one branch could easily miss the other.

I want the strike blocks to read as a short script with the numbers in plain view. One private method places Target at a given distance and applies the state to Target2. Another fires Target's own shot, given the direction, the normal distance, the distance for the reversing priorities and a height offset. The sign rule for Mode becomes a small function that both use, and so does the aiming on tick 38, which has the same flip around 20.

I considered a single strike method that takes everything, including the tick's own extras. It would need flags for the random flag call, the direction toggle, the elevation change and the choice of shot, and the call would be harder to read than the steps it replaces. A table of strike records has the same drawback. Keeping the sequence in UpdatePhase2 and moving out only the repeated calculations leaves the order of events visible.

Order matters most on the third strike. There, Target is placed and Target2's state applied before the elevations become 40 and 35, and only then is shot 19 fired. I keep the elevation assignments between placement and firing, so both shots still use the raised heights. On the second and third strikes the direction is toggled before the sign is computed, and that stays so because the toggle comes ahead of the placement call.

One subtle point is when Mode is read. Today the offset is computed once and reused for the shot, unless the priority is 184 or 216, in which case Mode is read again. With the shared sign rule, Mode is always read again when Target's shot is fired. Between the two reads the only calls are the state change on Target2 and the shot at it. Neither probably touches the stage's Mode, but it is worth confirming that ApplyTargetState does not.

As an example, take the second strike with ClipLeft at 60, Mode equal to 0 after the toggle, and an ordinary priority. At present the offset is -30, so Target stands at 60 + 30 = 90 and shot 16 goes out at 90 - 30 = 60 with direction 2. With the shared rules, a distance of 30 mirrors to -30, placement gives 90 again, and the shot again lands at 60 with direction 2. With priority 184 the offset is -15 both ways, so the shot is at 75 with direction -2.

The heights follow the same check. On the first strike Target's elevation is 15, so with PositionY 100 and Size 40 the present expression gives 100 - 15 - 20 - 10 + 5, which is 60. The new call passes -5 as the height offset and gives 100 - 15 - 20 - 5, also 60. On the second strike the elevation is 25 and the offset is +5, so both forms give 60 as well. The local heightAdjust has no remaining use once each strike states its net offset, so it goes.

Types decide where I stop. The second argument of FireAimedShot already receives int variables, so passing a direction through a parameter is safe. The first argument only ever receives a literal here, and its declared type may be narrower than int. I therefore leave every shot number as a literal at the point where it is fired, and do the same with the state numbers given to ApplyTargetState. That is also why the choice between shots 10 and 19 stays in the strike blocks.

For the volley, one launch method takes the two deltas and whether the bullet is aimed. The caller's deltas are evaluated before the call, so the decorative branch still draws its random values for 20 and 80 before the one for 15. That keeps the random sequence intact. I also keep the explicit zero for ArriveRadius on aimed bullets only, ahead of the priority rule, because I do not want to rely on what a new SteeringAgent starts with.

SpawnIndex is still advanced by the callers before launching, so Phase alternates as it does now. With SpawnIndex going from 2 to 3, the bullet gets Phase 1 in either form. With priority 220 an aimed bullet ends with Slot 1 and ArriveRadius 5, and a decorative one with Slot 0 and ArriveRadius 5. With any other priority outside the pair, the aimed bullet ends at 0.

Two smaller repetitions belong to the same scripts. Stopping Target by zeroing its velocity and setting its target point to its own position appears both in the finishing branch and after tick 38, so it becomes one method; the finishing branch still releases IsHeld itself. The guarded sound call is already available as PlaySound, which other parts of the program use with their own ids, so the scripts call it with 9, 7 and 15. All three fit its sbyte parameter. The comment on PlaySound that describes the update methods as playing sounds inline has to change with this.

UpdatePhase2, UpdateBullets and PlaySound keep their signatures, so the per-tick dispatch that calls them needs nothing. A useful test would step the slam through ticks 20, 26, 32 and 38 in both starting modes with priorities 0, 184 and 216, recording each shot's number, direction and position, and compare that against values worked out from the present expressions. For the volley, a fixed random source should yield the same Slot, ArriveRadius, Phase and trajectory for aimed and decorative bullets, with Y unchanged after every launch.

@@ -1,15 +1,12 @@
 public partial class BattleStage : ActorBase2 {
     public void UpdatePhase2() {
-        int heightAdjust = 5;
         // The finishing check returns, so on that tick none of the scripted blocks below run.
         // OnReset is reached whatever IsDead reports for 1 and 2.
         if (Ticks >= StepLimit || IsDead(3)) {
-            if (SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(9, AudioManager.MusicVolume);
-            }
+            PlaySound(9);
             if (!IsDead(2)) {
                 ApplyTargetState(2, Target2);
-                GameScreen.FireAimedShot(19, 0, Target2.PositionX, Target2.PositionY - Target2.Elevation - Target2.Size / 2, Mode, Leader);
+                GameScreen.FireAimedShot(19, 0, Target2.PositionX, Target2ShotY(), Mode, Leader);
             }
             if (!IsDead(1)) {
                 // Priority 184 picks variant 2 and 216 picks 3. Any other priority keeps 0.
@@ -20,10 +17,7 @@
                     variant = 3;
                 }
                 GameScreen.FireAimedShot(26, variant, Target2.PositionX, Target2.PositionY, Mode, Leader);
-                Target.VelocityX = 0;
-                Target.VelocityY = 0;
-                Target.TargetOffsetX = Target.PositionX;
-                Target.TargetOffsetY = Target.PositionY;
+                HaltTargetInPlace();
                 Target.IsHeld = false;
             }
             OnReset();
@@ -54,98 +48,43 @@
             Target.Elevation = 15;
         }
         if (Ticks == 20) {
-            if (SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
+            PlaySound(7);
             SetRandomFlag(5, 5, 10, true);
-            // In Mode 0 Target stands 2 units right of ClipLeft; in any other Mode it stands 2
-            // units left.
-            int offset = 2;
-            if (Mode == 0) {
-                offset = -2;
-            }
-            Target.PositionX = ClipLeft - offset;
-            Target.PositionY = ClipTop + Target2.Size / 2;
-            ApplyTargetState(0, Target2);
-            GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2.PositionY - Target2.Elevation - Target2.Size / 2, Mode, Leader);
-            int direction = 1;
-            // Priorities 184 and 216 reverse the shot direction and widen the offset. For example,
-            // Mode 0 with Priority 184 places Target at ClipLeft + 2 and fires at ClipLeft + 2 -
-            // 10 = ClipLeft - 8.
-            if (Priority == 184 || Priority == 216) {
-                direction = -1;
-                offset = 10;
-                if (Mode == 0) {
-                    offset = -10;
-                }
-            }
+            // The first strike keeps the current Mode and stands Target 2 units out.
+            PlaceTargetForStrike(2);
+            GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2ShotY(), Mode, Leader);
             // With Elevation 15 set earlier this tick, the height is Target.PositionY - 15 -
-            // Size/2 - 5, because -10 and heightAdjust combine to -5.
-            GameScreen.FireAimedShot(16, direction, Target.PositionX + offset, Target.PositionY - Target.Elevation - Target.Size / 2 - 10 + heightAdjust, Mode, Leader);
-            if (Priority == 216) {
-                GameScreen.FireAimedShot(136, 0, Target.PositionX + offset, Target.PositionY - Target.Elevation - Target.Size / 2 - 10 + heightAdjust, Mode, Leader);
-            }
+            // Size/2 - 5. This is the only strike that can add shot 136.
+            FireStrikeShot(1, 2, 10, -5, true);
         }
         if (Ticks >= 26 && Ticks < 32) {
             Target2.Elevation = 30;
             Target.Elevation = 25;
         }
         if (Ticks == 26) {
-            if (SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
+            PlaySound(7);
             SetRandomFlag(5, 5, 10, true);
-            // Both Target.NextState and the offset sign below are read from Mode after
+            // Both Target.NextState and the side Target stands on are read from Mode after
             // ToggleDirection has run.
             ToggleDirection();
             Target.NextState = Mode;
             // This strike stands Target 30 units out instead of 2. Its second shot uses direction
-            // 2 or -2 and has no -10 height term.
-            int offset = 30;
-            if (Mode == 0) {
-                offset = -30;
-            }
-            Target.PositionX = ClipLeft - offset;
-            Target.PositionY = ClipTop + Target2.Size / 2;
-            ApplyTargetState(0, Target2);
-            GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2.PositionY - Target2.Elevation - Target2.Size / 2, Mode, Leader);
-            int direction = 2;
-            if (Priority == 184 || Priority == 216) {
-                direction = -2;
-                offset = 15;
-                if (Mode == 0) {
-                    offset = -15;
-                }
-            }
-            GameScreen.FireAimedShot(16, direction, Target.PositionX + offset, Target.PositionY - Target.Elevation - Target.Size / 2 + heightAdjust, Mode, Leader);
+            // 2 or -2 and a height offset of 5 instead of -5.
+            PlaceTargetForStrike(30);
+            GameScreen.FireAimedShot(10, 0, Target2.PositionX, Target2ShotY(), Mode, Leader);
+            FireStrikeShot(2, 30, 15, 5, false);
         }
         // The third strike stands Target 20 units out. It sets the higher elevations itself before
         // firing and uses shot 19 for Target2.
         if (Ticks == 32) {
-            if (SoundEnabled) {
-                AudioManager.PlayEffectSlotShifted(7, AudioManager.MusicVolume);
-            }
+            PlaySound(7);
             ToggleDirection();
             Target.NextState = Mode;
-            int offset = 20;
-            if (Mode == 0) {
-                offset = -20;
-            }
-            Target.PositionX = ClipLeft - offset;
-            Target.PositionY = ClipTop + Target2.Size / 2;
-            ApplyTargetState(0, Target2);
+            PlaceTargetForStrike(20);
             Target2.Elevation = 40;
             Target.Elevation = 35;
-            GameScreen.FireAimedShot(19, 0, Target2.PositionX, Target2.PositionY - Target2.Elevation - Target2.Size / 2, Mode, Leader);
-            int direction = 1;
-            if (Priority == 184 || Priority == 216) {
-                direction = -1;
-                offset = 10;
-                if (Mode == 0) {
-                    offset = -10;
-                }
-            }
-            GameScreen.FireAimedShot(16, direction, Target.PositionX + offset, Target.PositionY - Target.Elevation - Target.Size / 2 - 10 + heightAdjust, Mode, Leader);
+            GameScreen.FireAimedShot(19, 0, Target2.PositionX, Target2ShotY(), Mode, Leader);
+            FireStrikeShot(1, 20, 10, -5, false);
         }
         // Swaps X,Y with ClipLeft,ClipTop, then aims Target from beside the new X,Y back at the
         // old one. Example with Mode 1 (offset 20), X=100 and ClipLeft=60: afterwards X=60 and
@@ -154,10 +93,7 @@
             ToggleDirection();
             Target.NextState = Mode;
             SteeringAgent agent = new SteeringAgent();
-            int offset = 20;
-            if (Mode == 0) {
-                offset = -20;
-            }
+            int offset = MirrorByMode(20);
             int previousX = ClipLeft;
             int previousY = ClipTop;
             ClipLeft = X;
@@ -181,11 +117,57 @@
         // After tick 38, Target is stopped in place once it comes within Tolerance of
         // TargetOffset.
         if (Ticks > 38 && Actor3.Distance(Target.PositionX, Target.PositionY, Target.TargetOffsetX, Target.TargetOffsetY) < Tolerance) {
-            Target.VelocityX = 0;
-            Target.VelocityY = 0;
-            Target.TargetOffsetX = Target.PositionX;
-            Target.TargetOffsetY = Target.PositionY;
-        }
+            HaltTargetInPlace();
+        }
+    }
+    /// <summary>
+    /// Returns the distance negated in Mode 0 and unchanged in any other Mode.
+    /// </summary>
+    private int MirrorByMode(int distance) {
+        return Mode == 0 ? -distance : distance;
+    }
+    /// <summary>
+    /// Height of the shots fired at Target2: its row less its Elevation and half its Size.
+    /// </summary>
+    private int Target2ShotY() {
+        return Target2.PositionY - Target2.Elevation - Target2.Size / 2;
+    }
+    /// <summary>
+    /// Stands Target the given distance right of ClipLeft in Mode 0, or left of it in any other
+    /// Mode, and applies state 0 to Target2.
+    /// </summary>
+    private void PlaceTargetForStrike(int distance) {
+        Target.PositionX = ClipLeft - MirrorByMode(distance);
+        Target.PositionY = ClipTop + Target2.Size / 2;
+        ApplyTargetState(0, Target2);
+    }
+    /// <summary>
+    /// Fires shot 16 from beside Target. Priorities 184 and 216 reverse the direction and use
+    /// reversedDistance instead of distance. When withShot136 is set, Priority 216 also fires shot
+    /// 136 from the same point.
+    /// </summary>
+    private void FireStrikeShot(int direction, int distance, int reversedDistance, int heightOffset, bool withShot136) {
+        // For example, the first strike in Mode 0 with Priority 184 has Target at ClipLeft + 2 and
+        // fires at ClipLeft + 2 - 10 = ClipLeft - 8.
+        if (Priority == 184 || Priority == 216) {
+            direction = -direction;
+            distance = reversedDistance;
+        }
+        int shotX = Target.PositionX + MirrorByMode(distance);
+        int shotY = Target.PositionY - Target.Elevation - Target.Size / 2 + heightOffset;
+        GameScreen.FireAimedShot(16, direction, shotX, shotY, Mode, Leader);
+        if (withShot136 && Priority == 216) {
+            GameScreen.FireAimedShot(136, 0, shotX, shotY, Mode, Leader);
+        }
+    }
+    /// <summary>
+    /// Stops Target and makes its current position its target point.
+    /// </summary>
+    private void HaltTargetInPlace() {
+        Target.VelocityX = 0;
+        Target.VelocityY = 0;
+        Target.TargetOffsetX = Target.PositionX;
+        Target.TargetOffsetY = Target.PositionY;
     }
     /// <summary>
     /// Resolves each recorded hit against its victim and queues floating labels. Hits whose victim
@@ -261,9 +243,7 @@
                 Rotation = Target.ShakeX;
             }
             if (Ticks % 3 == 0) {
-                if (SoundEnabled) {
-                    AudioManager.PlayEffectSlotShifted(15, AudioManager.MusicVolume);
-                }
+                PlaySound(15);
                 // Bullets aim first at the victims in LastCollision, in order. SpawnIndex advances
                 // even when the hit or victim is null, so those entries are used up with no
                 // bullet.
@@ -275,24 +255,7 @@
                         if (victim != null) {
                             int deltaX = victim.PositionX - X;
                             int deltaY = victim.PositionY - Target.Size / 2 - Y;
-                            SteeringAgent bullet = new SteeringAgent();
-                            // Y is raised by a random amount only around the ComputeFractionK call
-                            // and then restored, so the stage keeps its position.
-                            int savedY = Y;
-                            Y += TrigLookup.RandomPositiveNonZeroB(15);
-                            bullet = ComputeFractionK(deltaX, deltaY, bullet);
-                            Y = savedY;
-                            // Slot 1 marks an aimed bullet that fires impact shots. Priorities 220
-                            // and 293 move its removal point 5 StepCount past Stage.
-                            bullet.Slot = 1;
-                            bullet.ArriveRadius = 0;
-                            if (Priority == 220 || Priority == 293) {
-                                bullet.ArriveRadius = 5;
-                            }
-                            // Phase alternates between 0 and 1 with SpawnIndex and is passed to
-                            // every trail this bullet drops.
-                            bullet.Phase = SpawnIndex % 2;
-                            Bullets.PushBack(bullet);
+                            LaunchVolleyBullet(deltaX, deltaY, true);
                         }
                     }
                 } else if (!GameClient.IsLowGraphics) {
@@ -302,17 +265,7 @@
                     SpawnIndex++;
                     int deltaX = Score * 140 + TrigLookup.RandomPositiveNonZeroB(20);
                     int deltaY = TrigLookup.RandomPositiveNonZeroB(80);
-                    SteeringAgent bullet = new SteeringAgent();
-                    int savedY = Y;
-                    Y += TrigLookup.RandomPositiveNonZeroB(15);
-                    bullet = ComputeFractionK(deltaX, deltaY, bullet);
-                    Y = savedY;
-                    bullet.Slot = 0;
-                    if (Priority == 220 || Priority == 293) {
-                        bullet.ArriveRadius = 5;
-                    }
-                    bullet.Phase = SpawnIndex % 2;
-                    Bullets.PushBack(bullet);
+                    LaunchVolleyBullet(deltaX, deltaY, false);
                 }
             }
         }
@@ -362,6 +315,34 @@
         }
     }
     /// <summary>
+    /// Queues one volley bullet heading along deltaX, deltaY. SpawnIndex must already have been
+    /// advanced for this bullet.
+    /// </summary>
+    private void LaunchVolleyBullet(int deltaX, int deltaY, bool aimed) {
+        SteeringAgent bullet = new SteeringAgent();
+        // Y is raised by a random amount only around the ComputeFractionK call and then restored,
+        // so the stage keeps its position.
+        int savedY = Y;
+        Y += TrigLookup.RandomPositiveNonZeroB(15);
+        bullet = ComputeFractionK(deltaX, deltaY, bullet);
+        Y = savedY;
+        // Slot 1 marks an aimed bullet that fires impact shots. Slot 0 is decorative.
+        if (aimed) {
+            bullet.Slot = 1;
+            bullet.ArriveRadius = 0;
+        } else {
+            bullet.Slot = 0;
+        }
+        // Priorities 220 and 293 move the removal point 5 StepCount past Stage.
+        if (Priority == 220 || Priority == 293) {
+            bullet.ArriveRadius = 5;
+        }
+        // Phase alternates between 0 and 1 with SpawnIndex and is passed to every trail this
+        // bullet drops.
+        bullet.Phase = SpawnIndex % 2;
+        Bullets.PushBack(bullet);
+    }
+    /// <summary>
     /// Moves the stage 30 units along X (left in Mode 0, right otherwise) and 6 up. It then queues
     /// one bullet aimed from there at ClipLeft, ClipTop.
     /// </summary>
@@ -400,8 +381,8 @@
         Y = Target.PositionY;
     }
     /// <summary>
-    /// Plays the effect at the music volume, and only when SoundEnabled is set. The update methods
-    /// use the same pattern inline.
+    /// Plays the effect at the music volume, and only when SoundEnabled is set. UpdatePhase2 and
+    /// UpdateBullets play their effects through this method.
     /// </summary>
     public void PlaySound(sbyte soundId) {
         if (SoundEnabled) {
